On an unlocked stage the lesson page offers Continue even when no lesson has been viewed yet, so the button has nothing to open. When there is a last lesson, Pause, Resume and the lock overlay are only put away after the list has finished scrolling. Continue should appear only with a lesson behind it, and the other controls should be right immediately.

HandleNavigatedWhenStageIsUnlockedAsync makes Continue visible inside the branch for a non-null lastViewedLesson, which suggests the button is meant to depend on that lesson. The closing lines then set btnContinue.IsVisible to true again, whatever happened before. With lastViewedLesson null, nothing in this method gives the button a module, yet it still ends up on screen. The same closing lines hide Pause, Resume and lockedPage, and their own comment says that they run only after the scroll has been awaited when there is a last lesson.

So there are two causes: an unconditional assignment that overrides the conditional one, and control state that waits behind an animation it does not depend on. I set the three hidden controls first, before anything is awaited, and let the null check alone decide Continue. The else branch hides the button explicitly instead of trusting its previous state, because the page can appear more than once and an earlier visit may have left it visible. This also means that a late continuation no longer touches Pause, Resume or the overlay, so it cannot undo what a later appearance has set on them.

There is a smaller gap in the binding. The button gets its module only after the lesson has been found in a group and the scroll is over, so a tap before that has no lesson from this visit to work with. If the lesson is in no group, that assignment is never reached. I bind the stored module before showing the button, then replace it with the matching instance from ItemsSource. I considered moving that lookup ahead of the scroll, but the page probably reloads its list around the same time, and an early lookup could pick up an instance the rows no longer show. Keeping the lookup where it is avoids that, and falling back to lastViewedLesson keeps an empty match from clearing the button.

Take a null lastViewedLesson: today the method finishes with Continue visible and no lesson assigned; afterwards it finishes with Continue hidden, and Pause, Resume and the overlay are hidden in both cases. Take a stored lesson with Identifier 7 that is in the list: today Pause, Resume and the overlay keep their earlier state until the scroll completes; afterwards they are hidden at once, Continue already carries the stored module, and after the scroll it carries the row's own instance. If lesson 7 is in no group, Continue is visible today without being bound here, whereas afterwards it stays bound to the stored lesson.

A test should pin down the null case with Continue hidden, including after an earlier visit that showed it. It should also hold the scroll open and check that the overlay is already gone and that Continue has a module, then let the scroll finish and check that the button holds the list's instance. Whatever handles the Continue tap still has to be checked, since it must accept the stored module as well as the row's; both are Module objects, so it probably does.

@@ -224,13 +224,22 @@
         }
 
         /// <summary>
-        /// Shows the Continue button and binds it to the last viewed lesson when there is one. When
-        /// lastViewedLesson is null, only the visibility changes at the end take effect.
+        /// Hides Pause, Resume and the lock overlay at once, then shows the Continue button bound
+        /// to the last viewed lesson. When lastViewedLesson is null there is nothing to continue,
+        /// so the button is hidden as well.
         /// </summary>
         async void HandleNavigatedWhenStageIsUnlockedAsync(Module lastViewedLesson)
         {
+            // Set before anything is awaited, so these controls never wait for the scroll below.
+            btnPauseLesson.IsVisible = false;
+            btnResume.IsVisible = false;
+            lockedPage.IsVisible = false;
+
             if (lastViewedLesson != null)
             {
+                // The stored module serves the button until the list's own instance is looked up
+                // after the scroll, so Continue is never shown without a lesson.
+                btnContinue.BindingContext = lastViewedLesson;
                 btnContinue.IsVisible = true;
                 var indentifier = lastViewedLesson.Identifier;
                 // Checks that some lesson group holds a lesson with the same Identifier before
@@ -245,17 +254,15 @@
                     // same object the rows show.
                     var currentViewLesson = (listView.ItemsSource as List<Module>).Where(module => module.Identifier == lastViewedLesson.Identifier)
                        .FirstOrDefault();
-                    btnContinue.BindingContext = currentViewLesson;
+                    // Keeps the stored module when the list holds no matching instance.
+                    btnContinue.BindingContext = currentViewLesson ?? lastViewedLesson;
                 }
             }
-
-            // When there was a last lesson, these lines run only after the scroll has been
-            // awaited. Either way they leave Continue visible, and hide Pause, Resume and the lock
-            // overlay.
-            btnPauseLesson.IsVisible = false;
-            btnContinue.IsVisible = true;
-            btnResume.IsVisible = false;
-            lockedPage.IsVisible = false;
+            else
+            {
+                // An earlier appearance may have left the button visible.
+                btnContinue.IsVisible = false;
+            }
         }
 
         /// <summary>
